Once a fall ends, the movement step leaves no trace of how fast the body was coming down, so fall damage or a heavy-landing effect has nothing to work from. Callers should be able to learn the landing speed, while existing movement and calls stay as they are.

When an airborne body finds ground beneath it, Step puts p.Y on the ground and sets vy to zero straight away. That is right for the next tick, but the speed of the fall lives only in that local, and zeroing it throws the value away. A caller who wants it would have to keep the velocity from before the call and guess what the step did to it, which probably misses the last tick's gravity.

The step itself knows the answer at the moment of contact, so I want it to hand the value out. Putting it in MoverState would be the other route, but that type is also carried in a packet, and a one-tick event does not belong in synchronised state. Server and client both call Step with seven arguments, so I keep that signature and let it forward to an overload with an extra out parameter, impactSpeed. Existing calls compile unchanged and run the same body.

Suppose vy is -10 when the ground is found. Today p.Y becomes g, vy becomes 0 and the 10 is gone. With the new overload p.Y and vy end up the same, and impactSpeed is 10. With a dt of 0 the method still returns at once, so impactSpeed has to be set to 0 before that check; the same initial value covers any step that meets no ground.

I take the reading before the test on nrm.Y, so ground too steep to stand on counts as well. If only standable ground counted, a long drop onto a steep face would report nothing, although vy is zeroed there too. The price is that a body sliding down such a face can report a small speed on successive steps, so a consumer should apply a threshold, and the summary says so. Client prediction probably replays steps, so effects there should not fire on every replay. Tests should pin a flat landing, a steep contact, a step still in the air, and equal resulting state from both overloads.

@@ -18,7 +18,18 @@
     /// <paramref name="speedScale"/> (slows, hastes; 0 roots).
     /// </summary>
     public static void Step(ref MoverState s, Vector2 move, bool jump, float speedScale, CollisionWorld world, MoveTuning tuning, float dt)
+        => Step(ref s, move, jump, speedScale, world, tuning, dt, out _);
+
+    /// <summary>
+    /// The same step, also reporting how hard the body came down.
+    /// <paramref name="impactSpeed"/> is the downward speed at which an airborne body met the
+    /// ground, or 0 when it met none. Ground too steep to stand on counts as well, so a body
+    /// sliding down it can report a small speed on successive steps: compare against a threshold.
+    /// </summary>
+    public static void Step(ref MoverState s, Vector2 move, bool jump, float speedScale, CollisionWorld world, MoveTuning tuning, float dt,
+        out float impactSpeed)
     {
+        impactSpeed = 0f;
         if (dt <= 0f) return;
         if (move.LengthSquared() > 1f) move = Vector2.Normalize(move);
         Vector3 p = s.Position, start = s.Position;
@@ -52,6 +63,7 @@
             else if (world.GroundBelow(p.X, p.Z, p.Y + tuning.StepHeight, tuning.StepHeight - dy, out float g, out var nrm))
             {
                 p.Y = g;
+                impactSpeed = -vy;    // read before the contact stops the fall
                 vy = 0f;
                 if (nrm.Y >= tuning.MinGroundNormalY) grounded = true;
                 else Slide(ref p, nrm, world, tuning, dt);
